Choosing target inputs in the copy-settings dialog is slow when the settings should go to most or all of the other inputs. Every check box must be clicked one by one, and clearing a selection means clicking them all again. The dialog should let the user check every target input at once with Ctrl+A. Pressing Ctrl+A again when all of them are already checked should clear them. This should work wherever focus is in the dialog, and what is sent on OK should stay the same for a given set of checked boxes.

The dialog builds one check box per input except the source, tags each with its zero-based index, and on OK sends the source's ParameterSet once for each checked box. The only way to choose targets is to click the boxes individually. The most common reason to copy an input's settings is probably to make a whole fence consistent, so the common case costs one click per input. Nothing in the form gives a shortcut for it.

I want Ctrl+A to act as a select-all toggle over the target boxes. If at least one box is unchecked, every box becomes checked. If all of them are already checked, every box is cleared. This toggle rule lets one key both fill and empty the selection without a second shortcut. It also matches what people expect from Ctrl+A in a list.

I need a way in that does not depend on which control has focus. Focus could be on a check box, on OK or on Cancel. Overriding ProcessCmdKey on the form fits here. A command key travels from the focused control up its parent chain to the form, so the form sees Ctrl+A regardless of focus. A check box does nothing with Ctrl+A itself, so nothing is taken away from it. I compare keyData exactly against Keys.Control | Keys.A, so Ctrl+Shift+A or Alt combinations still fall through to base.ProcessCmdKey. When the shortcut matches I return true, so the key is treated as handled.

The code itself suggests another way: a visible "select all" check box. It is not a good fit here. The panel must hold only target boxes, because OnFormClosing casts every control in pnlInputs to CheckBox and sends to whatever its Tag says. A select-all box inside the panel would be sent to, or would throw on the Tag cast. Putting it outside the panel would mean reworking the layout. It would also need a new localized caption, and ApplyUiLanguage takes every visible text from Resources. A keyboard shortcut adds no visible text and leaves the panel's single assumption intact. So the existing comment on the cast stays true.

For the toggle itself I collect the boxes with pnlInputs.Controls.OfType<CheckBox>(). This needs System.Linq, so that import comes too. I then check whether All of them are checked and set every box to the negation of that. If a detector has only one input, Init adds no boxes and the list is empty. All over an empty sequence returns true, which would mean "clear", and clearing nothing does no harm. Still, I return early when there are no boxes so the intent is obvious. Setting Checked raises CheckedChanged the same way a click does. Nothing in this form listens to it today, and OnFormClosing reads Checked only at close time. So the outcome on OK is exactly what it would be had the user clicked the same boxes.

Here is an example with four inputs and Init(1, detector), which gives chkInput1, chkInput3 and chkInput4 with tags 0, 2 and 3. Today, pressing Ctrl+A leaves all three unchecked, and OK sends nothing. With the new handling, the first Ctrl+A checks all three, and OK calls SendSetParametersRequest with the same parameters for indexes 0, 2 and 3. Now suppose only chkInput3 is checked and the user presses Ctrl+A. Not all are checked, so all three become checked. A second press finds all checked and clears them, and OK then sends nothing, just as before. Cancel still sends nothing in every case.

Existing callers are unaffected. InputSettingsCtrl and the dialog tests both call Init(index, detector). Neither Init's signature nor the names chkInput plus number change. OnFormClosing and GetSourceParameters are untouched, so the values read and the request order stay the same.

I also update the header comment and the class summary to mention the shortcut and the toggle rule. That way the next reader knows the boxes can change other than by a click. The remark in Init about which boxes are created remains accurate.

A test should pin the toggle rule on the four-input, source-1 case. The first toggle leaves all three boxes checked, and a second leaves all three clear. Starting from one checked box, a toggle checks them all. The test should also check that no box for the source index ever appears. Because ProcessCmdKey is protected, the test probably has to drive it through a small subclass or by simulating the key on a shown form. Either is possible with the form being internal and the tests already constructing it directly. A test on a one-input detector should confirm that the shortcut does nothing and does not throw.

@@ -3,9 +3,11 @@
  * index. When the dialog closes with OK, GetSourceParameters reads the source input's current
  * values into one ParameterSet. That same set is then sent once for each checked box, using its
  * tag as the input index. Init must run before the dialog closes with OK, because OnFormClosing
- * reads m_detector. Nothing is sent on Cancel.
+ * reads m_detector. Nothing is sent on Cancel. Ctrl+A checks every box, or clears them all when
+ * every box is already checked; the boxes are then read at close exactly as if clicked.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DetectorControlPanel.Model;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Copies one input's settings to the other inputs checked in the dialog. Only on OK does it
-	/// queue one request for each checked input.
+	/// queue one request for each checked input. Ctrl+A toggles all target inputs at once.
 	/// </summary>
 	internal class CopyInputSettingsForm : DetectorBaseForm
 	{
@@ -71,6 +73,21 @@
 			Text = Resources.CopyInputSettingsTitle;
 			btnOk.Text = Resources.Ok;
 			btnCancel.Text = Resources.Cancel;
+		}
+
+		/// <summary>
+		/// Ctrl+A toggles all target inputs, whichever control has the focus. Other keys are left
+		/// to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((Keys.Control | Keys.A) == keyData)
+			{
+				ToggleAllTargets();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -121,6 +138,25 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Checks every box added by Init unless all of them are already checked, in which case
+		/// clears them all. Does nothing when Init added no boxes.
+		/// </summary>
+		private void ToggleAllTargets()
+		{
+			CheckBox[] checkBoxes = pnlInputs.Controls.OfType<CheckBox>().ToArray();
+			if (0 == checkBoxes.Length)
+			{
+				return;
+			}
+
+			bool check = !checkBoxes.All(checkBox => checkBox.Checked);
+			foreach (CheckBox checkBox in checkBoxes)
+			{
+				checkBox.Checked = check;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.pnlInputs = new FlowLayoutPanel();
